A special offer carries separate sale, check-in and stay windows plus a latest check-out date, but nothing in the data classes says whether a given booking fits them. Let calling code ask an offer whether it can be sold on a given day for a given check-in and check-out. Missing bounds should count as open and boundary days as included. The serialized form must not change.

XmlSpo holds its limits as loose nullable dates: StayDateBegin, StayDateEnd, SaleDateEnd, MaxChekoutDate and the rest. The class only stores them. Anyone who wants to know whether an offer fits a booking has to combine all of them by hand, and must decide each time what a null bound means and whether the last day counts. Those rules belong to the offer itself, so I want the answer to live next to the dates.

The easy mistake is time of day. Take a SaleDateEnd of 30 June at midnight and a sale made on 30 June at 14:30. Today the class gives no answer, and the obvious comparison a caller would write, sale date less than or equal to SaleDateEnd, is false, so the offer drops out for its whole last day. With IsAvailableFor, both sides are reduced to their date part, 30 June is compared with 30 June, and the sale window accepts it.

The stay window needs a decision as well. I require every night of the stay to fall inside it, not merely some overlap, because a yes for the whole booking should not hide nights the offer does not cover. The check-out day is not a night, so I test the check-in date and the day before check-out. With StayDateEnd at 31 August, a check-out on 1 September passes that window, since the last night is 31 August, while a check-out on 2 September fails. MaxChekoutDate is different: it limits the departure day itself, so with a value of 31 August the 1 September departure is refused.

I use one method taking the three booking dates, with a small private helper for the window test, instead of a separate check per window; separate checks would still leave callers to remember all of them. A null begin or end leaves that side open, which suits properties that are already nullable. A check-out on or before the check-in day returns false, and that early return also means stepping back one day from check-out can never run below the smallest DateTime. State is an int whose meanings these lines do not define, so I leave it out and say so in the comment. Callers that care about it probably filter on it already.

The wire format stays as it is, because DataContractSerializer works from members marked DataMember and a method adds none. The comment at the top of the file claims there is no behaviour beyond the constructors, so it has to mention the new check. Tests should pin an offer with every bound null, each boundary day and the day just past it, the 14:30 sale on the last day, the two September check-outs, MaxChekoutDate on its own, and a check-out equal to check-in.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for hotel contracts, offers, stop sales, reference lists and reservation
- * queries, with no behaviour beyond filling a few lists in constructors. DataContractSerializer
+ * queries. Behaviour is limited to filling a few lists in constructors and to
+ * XmlSpo.IsAvailableFor, which tests a booking against an offer's dates. DataContractSerializer
  * handles classes marked [DataContract] only through members that carry [DataMember], so their
  * unmarked properties live in memory but are left out of the serialized form. Classes without the
  * attribute, such as XmlAccommodation, are reached through marked members like
@@ -165,6 +166,34 @@
         [DataMember] public DateTime? StayDateBegin { get; set; }
         [DataMember] public DateTime? StayDateEnd { get; set; }
         [DataMember] public DateTime? MaxChekoutDate { get; set; }
+
+        /// <summary>
+        /// True when the dates allow a sale on saleDate for a stay from checkinDate to
+        /// checkoutDate. A null bound leaves that side open, and both ends of a window count as
+        /// inside. Only date parts are compared, so a sale during the last sale day still fits.
+        /// Every night, the last being the one before checkoutDate, must lie in the stay window.
+        /// A stay without any night is never available. State is not looked at.
+        /// </summary>
+        public bool IsAvailableFor(DateTime saleDate, DateTime checkinDate, DateTime checkoutDate)
+        {
+            if (checkoutDate.Date <= checkinDate.Date)
+                return false;
+
+            DateTime lastNight = checkoutDate.Date.AddDays(-1);
+
+            return IsWithin(saleDate, SaleDateBegin, SaleDateEnd)
+                && IsWithin(checkinDate, CheckinDateBegin, CheckinDateEnd)
+                && IsWithin(checkinDate, StayDateBegin, StayDateEnd)
+                && IsWithin(lastNight, StayDateBegin, StayDateEnd)
+                && IsWithin(checkoutDate, null, MaxChekoutDate);
+        }
+
+        private static bool IsWithin(DateTime date, DateTime? begin, DateTime? end)
+        {
+            return (!begin.HasValue || date.Date >= begin.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
+
         [DataMember] public List<string> Boards { get; set; }
         [DataMember] public int State { get; set; }
         public int? ContractId { get; set; }
